Copying the screen template list into an array asks the remote list for every item separately by index. With several hundred templates, that means several hundred independent lookups for one copy, which makes copying the whole list needlessly slow. Copying several items should read them in a single pass over the list. The items, their order and their positions in the target array must stay as they are, and so must the rule that the count is read once at the start. If the list changes during a copy, the copy may now react as enumeration does.

CopyTo reads GetCount once and then calls GetItem on the access object for each index up to that count. The access object stands for a remote list, so each of those calls is probably a request of its own that has to find its position again. The copy never needs random access: it wants every item, in order, from the first to the last. That is the most expensive way to read a list whose items live elsewhere, and the cost grows with every template.

The access object already offers a sequential read through GetEnumerator<ScreenTemplate>, and this class already uses it for foreach. Taking the items from one enumerator fits the job: the copy is opened once and then moves forward. I considered keeping a local array of items between calls, but the header comment promises that results reflect the state at the time of the call rather than a snapshot, and a kept array would break that. A bulk fetch on the access object might be better still, but I don't know of one, and this change should stay within this class.

Take a count of 3 and an arrayIndex of 2. At present the access object receives GetCount and then GetItem for 0, 1 and 2, four calls in all, and the items land in array[2], array[3] and array[4]. With the new lines it receives GetCount and GetEnumerator, and the enumerator is advanced three times. The items land in the same three slots. For 500 templates, 501 calls on the access object become two, plus 500 steps on the enumerator. The saving rests on a step being cheaper than an indexed lookup, which is likely for a remote list but has to be measured against the real access object.

For a single item the enumerator has nothing to offer. Opening it, stepping it, reading it and disposing it is more work than one GetItem, so a count of 1 keeps the present two calls. A small named constant holds the limit of 2, so the reason for it is written down beside the value. A count of 0 does no work after GetCount, exactly as now, and opens no enumerator.

The count still fixes how much is copied. In the helper the count is tested before MoveNext, so once the last wanted item is stored no further step is requested, and a list that grows in the meantime cannot push extra items into the array. If the enumeration ends early, say after 2 items when the count was 3, the loop in CopyTo carries on from index 2 and asks GetItem for it, just as it does today. Without that, a shrunken list would leave an empty slot that nobody is told about.

One difference is real. Some enumerators refuse to continue once their list has been modified, and if this one does, that exception now comes out of CopyTo, where the indexed loop would have gone on with whatever sat at each position. I accept that, because a copy mixed from two states of the list is hardly worth protecting, but it belongs in the description of the change. Failures caused by the target array do not move: the item is still obtained before the store, so a target that is too short is filled up to its end and then fails on the store with the same exception. The using block disposes the enumerator on that path too.

The constructor keeps its single argument, so the factory facade that creates the list from an access object is unaffected. The header comment describes how the members reach the access object, so it should also say how CopyTo does. The comment inside CopyTo that says items are fetched by index has to be reworded as well, since that is now true only for the remainder.

A test with a fake access object that counts calls should pin this down. With three items and an offset of 2, it should see one GetCount, one GetEnumerator, no GetItem, a disposed enumerator and the right slots filled. With one item it should see one GetItem and no enumerator. Two more cases matter: an enumerator that yields fewer items than the count, where GetItem must be asked for the rest, and one that yields more, where the extra items must stay out. The real access object should also be checked to enumerate in index order, as a list is expected to.

@@ -2,7 +2,9 @@
  * Exposes a remote list of screen templates as a read-only IList<ScreenTemplate> by forwarding
  * every read to the InternalListAccess given at construction. Count, the indexer, IndexOf,
  * Contains and enumeration each call the access object, so each result reflects its state at the
- * time of that call rather than a snapshot. Each mutating member of IList and ICollection throws
+ * time of that call rather than a snapshot. CopyTo reads Count once and then takes the items in
+ * one enumeration where it can, asking by index only for what that does not cover. Each
+ * mutating member of IList and ICollection throws
  * NotSupportedException. Equality, hashing and ToString also go to the access object, so two
  * wrappers compare by what it reports rather than by reference.
  */
@@ -29,6 +31,12 @@
         [SecurityCritical]
         private readonly InternalListAccess m_InternalAccess;
 
+        /// <summary>
+        /// The smallest count for which CopyTo opens an enumerator. A single item is cheaper to
+        /// fetch directly by its index.
+        /// </summary>
+        private const int MinimumCountForEnumeration = 2;
+
         #endregion
 
         #region " Constructor "
@@ -115,11 +123,19 @@
         [SecuritySafeCritical]
         void ICollection<ScreenTemplate>.CopyTo(ScreenTemplate[] array, int arrayIndex)
         {
-            // Count is read once, before the loop. With count 3 and arrayIndex 2, the items are
-            // fetched by index 0 to 2 and land in array[2], array[3] and array[4]. The loop runs
-            // to the count read at the start, even if the list changes while it copies.
+            // Count is read once, before anything is copied. With count 3 and arrayIndex 2, the
+            // items land in array[2], array[3] and array[4]. Nothing beyond that count is copied,
+            // even if the list grows in the meantime.
             int count = m_InternalAccess.GetCount();
-            for (int i = 0; i < count; i++)
+            int copied = 0;
+            if (count >= MinimumCountForEnumeration)
+            {
+                copied = CopyByEnumeration(array, arrayIndex, count);
+            }
+
+            // The remainder is fetched by index: the only item of a one-item list, or the items
+            // still missing when the enumeration ends before the count is reached.
+            for (int i = copied; i < count; i++)
             {
                 array[arrayIndex + i] = m_InternalAccess.GetItem<ScreenTemplate>(i);
             }
@@ -193,6 +209,27 @@
 
         #region " Helpers "
 
+        /// <summary>
+        /// Copies at most count items in a single pass over the list and returns how many were
+        /// copied, which is less than count if the enumeration ends early.
+        /// </summary>
+        [SecurityCritical]
+        private int CopyByEnumeration(ScreenTemplate[] array, int arrayIndex, int count)
+        {
+            int copied = 0;
+            using (IEnumerator<ScreenTemplate> enumerator = m_InternalAccess.GetEnumerator<ScreenTemplate>())
+            {
+                // The count is tested first, so no step is requested after the last wanted item.
+                while (copied < count && enumerator.MoveNext())
+                {
+                    array[arrayIndex + copied] = enumerator.Current;
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+
         [SecurityCritical]
         private static Exception NotSupportedException()
         {
